A report's date range offers no help with reading one period after another. Someone who has looked at February and wants March, or the week before, has to work out and pick both dates again, minding month lengths and the allowed bounds.

Let a caller move the picked range to the period directly before or after it, and ask beforehand whether there is one. Whole months should stay whole months, other ranges should keep their number of days, and nothing may leave the allowed dates. A move should count as a user's own date edit.

The range class today gives its callers a start and an end, a list of suggested dates for each, and a way to apply a common-language range. None of these knows what comes after the current selection. A screen that wants a "next month" button has to read both pickers, do the arithmetic and assign both back, and every options model holding such a range would have to repeat it.

The arithmetic is easy to get wrong. Take 1 January to 31 January 2024. Adding a month to both dates gives 1 to 29 February, which is right, but doing it again gives 1 to 29 March, which loses two days. Shifting by 31 days instead turns January into 1 February to 2 March. The length has to be understood as months when the range is made of months, and as days otherwise. That knowledge belongs beside the dates and their bounds, not in each screen.

So I want two questions and two actions on ReportDateRange: CanMoveToPreviousPeriod and CanMoveToNextPeriod for enabling buttons, MoveToPreviousPeriod and MoveToNextPeriod for doing it. All four rest on one private calculation, TryGetAdjacentPeriod, which changes no picked date and reports whether a neighbouring period exists. Because the question and the action share it, a button cannot be enabled for a move that then refuses.

The alternative nearest to hand is to build a CLDateRange and feed it to CommonLanguageChanged. I decide against it. That path is for named ranges, and the comment in the edit-check subclass says it writes the caches directly and so never sets the edited flag. A person pressing "next" is choosing dates by hand, and IsDateEditedFromUI ought to say so.

Assigning through StartDateUI and EndDateUI gives that for free. In ReportDateRangeEditCheck the override compares first and only then assigns to the base, so a real move goes the same way as a picker edit. AccountDateRange derives from that class and DepositSlipDateNumData and EmployeeDateRange derive from ReportDateRange, so any picker override they carry is probably respected as well. The base setters probably also mark the range as custom and notify listeners, as they do for an ordinary edit.

Two assignments mean that a listener may run between them. I therefore choose the order by direction: going back, the start moves first; going forward, the end moves first. In between, the range is briefly wider but never reversed. From 1 to 29 February forward, a listener sees 1 February to the new end, not a March start with a February end. I compute both new dates before the first assignment, so nothing a listener does can disturb the second one.

For the length, a range counts as whole months when it begins on the first of a month and ends on the last day of one. DateTime.DaysInMonth handles leap years, and a fiscal year that starts in July is simply twelve months. Anything else is a number of days, counted inclusively, so 8 to 14 January is seven days and its next period is 15 to 21 January.

The bounds need more thought. If the latest allowed date is 20 March 2024, moving on from 1 to 29 February should give 1 to 20 March, since month-to-date is exactly what a person wants to see. But if I then treated that as twenty days, moving back would give 10 to 29 February instead of the February they came from. So an edge that sits on MinDate or MaxDate also counts as a month edge. With that rule, 1 to 20 March is one month and moving back restores 1 to 29 February.

That rule has a price: a single day on the first of a month, when that day is also the latest allowed date, is read as month-to-date, and moving back gives the whole previous month. I accept it, because the two readings cannot be told apart from the dates alone. A clipped range of days does lose its length too: 11 to 17 March moves on to 18 to 20 March, and back from there is three days, 15 to 17 March. Remembering the earlier length would mean extra state that has to be dropped on every other date change, and I do not think that is worth it.

Clipping is done by comparing the room left with the length before adding anything. If the months or days up to the bound are no more than the length, the bound itself is the answer; only otherwise do I call AddMonths or AddDays. The result equals adding and then clamping, but a very long range with a far-off MaxDate cannot push DateTime past what it can hold.

There are cases with no neighbour. If the end is already on MaxDate there is nothing after it, and if the start is on MinDate there is nothing before. A picker without a usable date, a date outside the bounds or a start after the end has no sensible period either. In all of these the questions answer false, and the actions return false and leave both pickers alone. The reversed case matters because AllowBiggerStartDate lets a derived range hold one on purpose, so I mention it in that property's summary.

The stored StartDate and EndDate are not touched. The new methods assign only the pickers, so the stored dates presumably wait for validation as they do after any other picker edit. Nothing existing calls the new members, so a caller that never uses them gets what it gets now. The comments around the edited flag do need a word, since there is now another route through those overrides.

I build each new picker date with MinDate and MaxDate as its limits, the same pair CheckNullDates passes when it creates the start picker. ChangeDate would be shorter, but I am not sure whether it alters the object it is called on, and if it did, the comparison in the setter would see no difference and skip the change. A fresh SimplyDate avoids the question.

A test should fix bounds of 1 January 2023 to 20 March 2024 and pin February to 1 to 20 March and back, the seven-day week in both directions, the clipped week ending on 20 March, and false at each bound with both pickers unchanged. It should also check a reversed range on a class that allows one, that no intermediate event shows a start after the end, and that a successful move sets IsDateEditedFromUI while a refused one does not. Ranges whose pickers show only month and year still have to be checked by hand.

@@ -4,8 +4,10 @@
  * Reading either picker property fills any missing cache from the stored dates; when both caches
  * were missing, it also repairs out-of-range or reversed dates. Picker edits and common-language
  * changes update only the caches and raise StartDateUIChanged or EndDateUIChanged, and
- * ValidateDates writes both back only after checking them. ReportDateRangeEditCheck adds a flag
- * that records whether either picker was changed through its setter.
+ * ValidateDates writes both back only after checking them. MoveToPreviousPeriod and
+ * MoveToNextPeriod step the picked range to the period beside it, through the picker setters and
+ * within MinDate and MaxDate. ReportDateRangeEditCheck adds a flag that records whether either
+ * picker was changed through its setter.
  */
 using System;
 
@@ -104,6 +106,32 @@
       {
          get { return OptionData.Date2; }
          set { OptionData.Date2 = value; }
+      }
+
+      /// <summary>
+      /// True when MoveToPreviousPeriod would move the range: the picked dates form a valid range
+      /// and at least one allowed day lies before the start.
+      /// </summary>
+      public bool CanMoveToPreviousPeriod
+      {
+         get
+         {
+            DateTime start, end;
+            return TryGetAdjacentPeriod(false, out start, out end);
+         }
+      }
+
+      /// <summary>
+      /// True when MoveToNextPeriod would move the range: the picked dates form a valid range and
+      /// at least one allowed day lies after the end.
+      /// </summary>
+      public bool CanMoveToNextPeriod
+      {
+         get
+         {
+            DateTime start, end;
+            return TryGetAdjacentPeriod(true, out start, out end);
+         }
       }
 
       public BasicList<DateTime?> StartDatesList
@@ -203,6 +231,47 @@
          CommonLanguageChanged(clRange, true);
       }
 
+      #region Period Moves
+
+      /// <summary>
+      /// Moves the pickers to the period that ends the day before the picked start. Like any other
+      /// picker edit, this leaves the stored dates alone until ValidateDates runs.
+      /// </summary>
+      /// <returns>false, with nothing changed, when there is no such period</returns>
+      public bool MoveToPreviousPeriod()
+      {
+         DateTime start, end;
+         if (!TryGetAdjacentPeriod(false, out start, out end))
+         {
+            return false;
+         }
+
+         // The start goes first, so listeners never see a start after the end.
+         StartDateUI = new SimplyDate(start, MinDate, MaxDate);
+         EndDateUI = new SimplyDate(end, MinDate, MaxDate);
+         return true;
+      }
+
+      /// <summary>
+      /// Moves the pickers to the period that begins the day after the picked end.
+      /// </summary>
+      /// <returns>false, with nothing changed, when there is no such period</returns>
+      public bool MoveToNextPeriod()
+      {
+         DateTime start, end;
+         if (!TryGetAdjacentPeriod(true, out start, out end))
+         {
+            return false;
+         }
+
+         // The end goes first here, for the same reason.
+         EndDateUI = new SimplyDate(end, MinDate, MaxDate);
+         StartDateUI = new SimplyDate(start, MinDate, MaxDate);
+         return true;
+      }
+
+      #endregion
+
       #region ICloneable Members
 
       public override object Clone()
@@ -293,6 +362,7 @@
 
       /// <summary>
       /// Derived ranges return true to skip the start-after-end reset in CheckValidDateRange.
+      /// While the start is after the end, the range cannot be moved to another period.
       /// </summary>
       protected virtual bool AllowBiggerStartDate
       {
@@ -392,6 +462,75 @@
          }
       }
 
+      /// <summary>
+      /// Works out the period beside the picked one, cut off at MinDate and MaxDate, without
+      /// changing the picked dates. Returns false when there is no such period.
+      /// </summary>
+      private bool TryGetAdjacentPeriod(bool forward, out DateTime newStart, out DateTime newEnd)
+      {
+         newStart = DateTime.MinValue;
+         newEnd = DateTime.MinValue;
+
+         DateTime? pickedStart = StartDateUI.Date;
+         DateTime? pickedEnd = EndDateUI.Date;
+         DateTime? lowest = MinDate;
+         DateTime? highest = MaxDate;
+         if (pickedStart == null || pickedEnd == null || lowest == null || highest == null)
+         {
+            return false;
+         }
+
+         DateTime start = pickedStart.Value.Date;
+         DateTime end = pickedEnd.Value.Date;
+         DateTime min = lowest.Value.Date;
+         DateTime max = highest.Value.Date;
+         if (start > end || start < min || end > max || (forward ? end == max : start == min))
+         {
+            return false;
+         }
+
+         // A side cut off by a bound still counts as a month edge, so moving from a month to date
+         // back to the month before it gives that whole month.
+         bool wholeMonths = (start.Day == 1 || start == min) &&
+                            (end.Day == DateTime.DaysInMonth(end.Year, end.Month) || end == max);
+         int length = wholeMonths ? CountMonths(start, end) : (end - start).Days + 1;
+
+         // The room up to the bound is compared first, so the date arithmetic cannot overflow.
+         if (forward)
+         {
+            newStart = end.AddDays(1);
+            if (wholeMonths)
+            {
+               newEnd = CountMonths(newStart, max) <= length ? max : newStart.AddMonths(length).AddDays(-1);
+            }
+            else
+            {
+               newEnd = (max - end).Days <= length ? max : end.AddDays(length);
+            }
+         }
+         else
+         {
+            newEnd = start.AddDays(-1);
+            if (wholeMonths)
+            {
+               newStart = CountMonths(min, newEnd) <= length ? min : start.AddMonths(-length);
+            }
+            else
+            {
+               newStart = (start - min).Days <= length ? min : start.AddDays(-length);
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Number of calendar months touched from first to last, both included.
+      /// </summary>
+      private static int CountMonths(DateTime first, DateTime last)
+      {
+         return (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+      }
+
       private void CheckNullDates()
       {
          // This is computed before any cache is filled. The range check runs only when both caches
@@ -428,7 +567,8 @@
    public class ReportDateRangeEditCheck : ReportDateRange
    {
       /// <summary>
-      /// Set when either picker setter applies a real change; nothing in this class clears it.
+      /// Set when either picker setter applies a real change, which includes a move to the previous
+      /// or next period; nothing in this class clears it.
       /// </summary>
       private Boolean isEdited;
       public ReportDateRangeEditCheck(ReportOptionsModel option)
@@ -441,8 +581,8 @@
          set 
          {
             // Comparing first stops an equal date from setting the flag. CommonLanguageChanged
-            // writes the caches directly, so it never sets the flag. ResetDatePickerString assigns
-            // through these overrides, so it does.
+            // writes the caches directly, so it never sets the flag. ResetDatePickerString,
+            // MoveToPreviousPeriod and MoveToNextPeriod assign through these overrides, so they do.
             if (!(StartDateUI.Equals(value)))
             {
                base.StartDateUI = value;
